The board services run can stop in the middle of a job and be launched again against the same world, but the retest and restart paths never look at jobs that were left unfinished. An old accepted build, its partly placed pieces and any input still reserved in the worker's pack stay around, so the next launch can fail over leftovers rather than the behaviour it is checking. Relaunching should start clear of that unfinished work, leave completed and cancelled jobs alone, say in the report when something was discarded, and keep every existing check.

BuildOnly is a retest that picks up where an earlier run left off. It resolves the worker and home, then checks for eight personal Coins and exactly four completed requests for that worker. That check looks only at requests whose state is "Completed". A request still "Open" or "Accepted" passes through unnoticed, although a job that stopped part-way is a likely reason to want this retest at all.

Take a worker with four completed jobs, eight Coins and a build that stopped after twelve delivered parts. Under the present lines the count is 4 and the balance is 8, so the check passes. The code goes on to post a second FourBedHome job while the first is still accepted. The actor probably prefers the job it already holds, so the new request may never be picked up, and the run would then blame planning for something that is really residue.

The restart branch has the same gap in another form. It asserts that no item in the resident's pack satisfies BoardJobs.Reserved. If an earlier restart stopped during its own service job, one input can remain in the pack tagged with that job's id under "dynasties.board.input". That assertion then fails on a true leftover, with a message about restart preserving earnings, which points the reader in the wrong direction.

The obvious alternative is to call VillageRequestRuntime.Cancel on the leftovers. I decide against it because it probably leaves a "Cancelled" record, and the restart branch collects exactly those records for this worker and adds what they paid to the expected balance. A synthetic cancellation would mix with the one the run means to exercise. The fresh-run cleanup already removes obsolete requests outright along with their pieces, so discarding the job follows a precedent in this class. The escrowed Coins go with it, which is acceptable in a fixture that supplies its own Coins.

Choosing which requests to discard needs care. Matching on the worker alone misses a job that was posted but never accepted, since the fresh-run cleanup treats an empty worker as a case of its own. Matching every request with an empty worker is too wide. I use the boards of the worker's completed requests instead: anything still open or accepted on one of those boards goes, whoever holds it. Completed and cancelled requests never match the state test, so the counts that the surrounding checks rely on are not touched.

The discard has three parts that belong together. Pieces whose "dynasties.board.built" value is the unfinished job's id are destroyed, pack items tagged with that id are removed, and the request itself leaves the family, followed by validation. The board, chest and target are deliberately spared, because the completed jobs still use them. For that reason DestroyPieces takes fixture keys as a separate argument: the fresh-run cleanup passes its keys, while the discard passes none. The ownership claim and the destroy call stay as they are in the cleanup, so I move that loop into the shared method rather than keep two copies.

Timing matters in BuildOnly. Unity normally removes destroyed objects at the end of the frame, so a site survey made straight away could still meet the colliders of the old half-built house. When anything has been discarded, the coroutine waits five seconds before going on. When nothing has been discarded, the method returns 0 early and there is no wait and no extra discard line. The restart path ignores the result, since the job it may have left is a service on existing fixtures and should have no pieces of its own.

With the new lines, the twelve-part example returns 1. The twelve tagged pieces are destroyed if they are loaded, the pack loses only that job's inputs, and the four completed jobs and eight Coins still satisfy the existing check. In the restart example, one Wood tagged with the unfinished id is gone before the reserved-cargo assertion runs. An item tagged with a completed job's id is still there and still fails it, so the assertion keeps its value for real phantom cargo.

I also want the precondition stated where it counts. Just before the public building is posted, a check requires that the worker holds no accepted request. It adds one PASS line to a healthy report, and if some accepted job slips past the board match, the failure names the actual cause instead of surfacing later as a stalled build. The discard writes its own line with the number of jobs, in the manner of the other report notes, so a relaunch after an interruption can be told from a clean one.

What remains to confirm in the game is that build materials carry the same input tag as the other services, which is probably so. A useful trial stops a build after a few parts, launches the build-only mode, and expects one discarded job, no pieces with the old id and a completed house. A second trial stops the restart's service job after an input is reserved and relaunches. The plugin only calls RepairPriorFixtures and enumerates Run, so nothing changes for it beyond the report and the occasional wait.

@@ -81,7 +81,44 @@
   }
  }
  /// <summary>
- /// Reuses the worker, board and chest of the most recent completed Plant request. It expects the
+ /// Destroys each valid piece built by one of the given jobs or carrying one of the given fixture
+ /// keys, claiming ownership before ZNetScene.Destroy. Colliders can outlast the call until the
+ /// frame ends, so callers wait before probing the same ground.
+ /// </summary>
+ static void DestroyPieces(string[] jobs, string[] keys) {
+  foreach (var piece in SceneIndex.Get<Piece>()) {
+   if (!piece) continue;
+   var view = piece.GetComponent<ZNetView>();
+   if (!view || !view.IsValid()) continue;
+   if (!jobs.Contains(view.GetZDO().GetString("dynasties.board.built", "")) && !keys.Contains(Settlement.Key(piece))) continue;
+   view.ClaimOwnership();
+   ZNetScene.instance.Destroy(piece.gameObject);
+  }
+ }
+ /// <summary>
+ /// Drops jobs that an interrupted run left open or accepted on the boards of the worker's completed
+ /// jobs, together with the pieces they built and the inputs they reserved in the pack. The board,
+ /// chest and target stay, because completed jobs still use them. Returns the number of jobs dropped.
+ /// </summary>
+ static int DiscardUnfinished(string worker, Inventory pack) {
+  var f = DynastyPlugin.Instance.Family;
+  var boards = f.Requests.Where(q => q.Worker == worker && q.State == "Completed").Select(q => q.Board.Key).ToArray();
+  // Matching by board also finds a job that was posted but never accepted by anyone.
+  var jobs = f.Requests.Where(q => (q.State is "Open" or "Accepted") && boards.Contains(q.Board.Key)).Select(q => q.Id).ToArray();
+  if (jobs.Length == 0) return 0;
+  SceneIndex.Clear();
+  DestroyPieces(jobs, Array.Empty<string>());
+  // ToArray snapshots the items because the inventory changes inside the loop.
+  var inputs = pack.GetAllItems().Where(i => i.m_customData.TryGetValue("dynasties.board.input", out var input) && jobs.Contains(input)).ToArray();
+  foreach (var item in inputs) pack.RemoveItem(item);
+  f.Requests.RemoveAll(q => jobs.Contains(q.Id));
+  f.Validate(); SceneIndex.Clear();
+  File.AppendAllText(Report, "DISCARDED " + jobs.Length + " unfinished jobs from an interrupted run\n");
+  return jobs.Length;
+ }
+ /// <summary>
+ /// Reuses the worker, board and chest of the most recent completed Plant request, after discarding
+ /// any job an interrupted run left unfinished on the worker's boards. It expects the
  /// four earlier completed jobs and eight Coins, then funds and drives a FourBedHome build by
  /// teleporting the actor to each chore point, and saves with stage "saved".
  /// </summary>
@@ -102,6 +139,9 @@
   worker.LastMealDay = worker.LastReliefDay = plugin.WorldDays; worker.HealthFraction = 1f;
   var board = VillageRequestRuntime.Board(prior.Board); var chest = VillageRequestRuntime.Chest(prior);
   var home = Settlement.HomeFor(worker);
+  // A build that stopped part-way would compete with the one posted below. The wait lets its
+  // destroyed pieces disappear before the site survey.
+  if (DiscardUnfinished(worker.Id, actor.Pack.GetInventory()) > 0) yield return new WaitForSeconds(5);
   // Eight Coins matches four earlier jobs (refuel, repair, cook and plant) paid at the default
   // reward of two each in Steps.
   Check(actor.PersonalCoins == 8 && f.Requests.Count(q => q.Worker == worker.Id && q.State == "Completed") == 4, "All four earlier native service outcomes survive restart with eight earned Coins");
@@ -132,6 +172,7 @@
   // Puts ten Coins in the player's inventory to fund the reward on the post below.
   Check(player.GetInventory().AddItem(FamilyGear.Build(new PackItem { Prefab = "Coins", Stack = 10 })), "Public building has a real Coin reward");
   SceneIndex.Clear();
+  Check(!f.Requests.Any(q => q.Worker == worker.Id && q.State == "Accepted"), "Worker holds no earlier accepted job when the public building is posted");
   // The quantity is one unit per settler part and the reward is 10 Coins. The other arguments
   // match the Post helper in Steps.
   var job = VillageRequestRuntime.Post(board, chest, "FourBedHome", Cottage.SettlerParts.Length, "Coins", 10, "Build", site, 0, false, 1, "Meadows", false);
@@ -188,6 +229,9 @@
    // The five completed jobs are refuel, repair, cook, plant and build. Each must be paid its full
    // reward with empty escrow under schema version 3.
    Check(f.Version == 3 && done.Length == 5 && done.All(q => q.State == "Completed" && q.Paid == q.RewardQuantity && q.Escrow.Count == 0), "All five service kinds and payment settlement survive native restart");
+   // An earlier restart may have stopped inside its own service job. Only inputs tagged with such
+   // an unfinished job are dropped, so cargo left by a completed job still fails the check below.
+   DiscardUnfinished(worker.Id, resident.Pack.GetInventory());
    // Eighteen is 2+2+2+2+10 from the five jobs, plus whatever a recorded cancellation paid. No
    // reserved item may remain in the pack.
    Check(resident.PersonalCoins == 18 + cancelled.Sum(q => q.Paid) && !resident.Pack.GetInventory().GetAllItems().Any(BoardJobs.Reserved), "Restart preserves exact worker earnings without reserved phantom cargo");
@@ -288,11 +332,7 @@
   // Collects the board, chest and target keys of those requests, so the scene pieces tied to them
   // can be removed too.
   string[] removedPieces = removedRequests.SelectMany(q => new[] { q.Board.Key, q.Chest.Key, q.Target.Key }).ToArray();
-  foreach (var z in SceneIndex.Get<Piece>()) if (z) {
-   // Destroys each valid piece built by a removed job or keyed to a removed fixture, claiming
-   // ownership before ZNetScene.Destroy.
-   var view = z.GetComponent<ZNetView>(); if (view && view.IsValid() && (removedJobs.Contains(view.GetZDO().GetString("dynasties.board.built", "")) || removedPieces.Contains(Settlement.Key(z)))) { view.ClaimOwnership(); ZNetScene.instance.Destroy(z.gameObject); }
-  }
+  DestroyPieces(removedJobs, removedPieces);
   // The id leaves the actor map even when the actor object is already destroyed.
   foreach (var id in removed) { if (plugin.Actors.TryGetValue(id, out var a) && a) a.Despawn(); plugin.Actors.Remove(id); }
   // Stores the removed ids so RepairPriorFixtures can prune bonds in other family keys.
